Balloons are always drawn above and to the right of the point they mark, with the tail at the lower left corner. When that point lies near the top or right edge of the drawing area, the balloon runs off the surface and its label cannot be read. Callers should be able to choose whether the balloon sits above or below the point, and to its left or right, with the tail always reaching back towards the point. This should work for bare balloons and for labelled ones that take an image. Existing calls must draw exactly as they do now.

The balloon has only one shape today. In the overload that takes a `RectangleF`, the tail points are written directly against `r.Left` and `r.Bottom`: the tip is the lower left corner, and the other points lie 12 and 24 units to the right and 22 or 16 units up. The body then gives up 8 units of height at the bottom. Nothing in the signature lets a caller ask for anything else.

The labelled overload fixes the position in the same way. It moves `x` by 2 to the right and sets `y` to `y-18-nHeight-3`, so the frame always extends up and to the right of the point. That is a good default in the middle of a drawing, but it is wrong near the top or right edge, where the space is on the other side.

An example makes the failure concrete. Take a point at (300, 10) on a surface that starts at 0, with `nWidth` 60 and `nHeight` 16. The present lines give `x` 302 and `y` 10-18-16-3, which is -27. The frame is 66 wide and 33 high, so it runs from -27 to 6. The body loses 8 units at the bottom and therefore ends at -2. The whole body is off the surface, and only the last few units of the tail remain.

A caller cannot repair this by passing a different point. Moving the point down brings the body into view, but the tail then ends somewhere other than the thing being marked. The tail and the body have to change sides together, so the choice belongs in this class and not in its callers.

I want four placements, named by where the balloon lies relative to the point: above right, above left, below right and below left. An enum nested in `GraphicsHelper` says this more clearly at a call site than two booleans would, where an argument list ending in `true, false` tells the reader nothing. The present behaviour comes first in the enum, so it is also the default value.

I considered flipping automatically from the clip bounds of the `Graphics`. I reject that because the clip during a partial repaint can be much smaller than the surface, so a balloon could jump sides depending on which strip is being redrawn. It would also change what existing calls draw. An explicit choice is predictable, and a caller that knows its surface can decide for itself.

For the frame, I describe the tail once in terms of its tip and two directions. The tip is at `r.Right` or `r.Left` and at `r.Top` or `r.Bottom`, and each offset is multiplied by 1 or -1. For the above right case this reduces to `r.Left+12`, `r.Bottom-22` and so on, the same values as now. The alternative is four separate arrays of points, which would repeat the same numbers and invite one of them to drift.

The body needs one more adjustment. It is always 8 units shorter than the rectangle, but with the tail on top those 8 units must be free at the top, so the rectangle also moves down by 8. The shadow is made from the same rectangle shifted by (2,2), so it follows without special handling. I keep its direction unchanged for every placement, since a shadow suggests a light source and should not turn with the tail.

For the labelled overload I mirror the existing distances. The frame has height `nHeight+17` and starts at `y-21-nHeight`, so its lower edge, and the tip with it, lies at `y-4`, while the horizontal shift puts the tip 2 units beside the point. Below the point the frame therefore starts at `y+4`, and to the left its right edge lies at `x-2`, which means taking off the full width `nWidth+6` as well. The gap between tip and point is then the same on every side.

With the example point (300, 10) placed below left, the new lines give `x` 300-2-66, which is 232, and `y` 14. The frame covers 232 to 298 horizontally and 14 to 47 vertically, the body starts at 22, and the tail tip is at (298, 14). Everything is on the surface and the tail reaches up towards the mark. With the above right placement the same input still gives 302 and -27.

The contents have to follow the body and not the frame. Below the point the body starts 8 units under the top of the rectangle, so text placed at `y+yBorder` would ride over the upper outline. I draw the frame first, then advance `y` by 8 for the two lower placements, and only then build the text rectangle. Changing `y` itself, and not a second variable, should carry the icon along too, because it is probably positioned from `y` after the text; that is worth checking when testing with an image.

The existing overloads keep their signatures. The frame and the main labelled overload now pass the above right value on to the wider version, so compiled callers and source callers alike reach the same numbers as before. The `Rectangle`, `PointF` and `Point` forms each gain a companion that takes the placement as a last argument. A label without an icon can use these by passing null for the image, since the positioning lines only see the resulting sizes, so I do not add further variants for that case.

There are a few edge cases. A value cast from an unknown integer matches none of the comparisons and so draws above right, which is a harmless result. In a very narrow rectangle the tail spans 24 units from its own side and can reach past the other one; that is equally true of the present shape, and mirroring neither cures nor worsens it. A balloon wider than the space on both sides will still be cut off, whatever the caller picks.

A test can draw on a plain bitmap and look at pixels. It should pin that the old overload and the above right placement give identical bitmaps for the same arguments, that the other three put the body on the expected side of the point, and that the tail tip falls in the matching corner of the rectangle. One case with an image below the point should confirm that icon and text both sit inside the body. The comments beside the geometry also need to change, because the tail no longer always takes the bottom 8 units and the balloon is no longer always above.

@@ -571,6 +571,28 @@
 	internal sealed class GraphicsHelper
 	{
 		/// <summary>
+		/// Posición del globo respecto al punto que señala con su cola
+		/// </summary>
+		public enum BalloonPlacement
+		{
+			/// <summary>
+			/// Encima y a la derecha del punto (posición por defecto)
+			/// </summary>
+			AboveRight,
+			/// <summary>
+			/// Encima y a la izquierda del punto
+			/// </summary>
+			AboveLeft,
+			/// <summary>
+			/// Debajo y a la derecha del punto
+			/// </summary>
+			BelowRight,
+			/// <summary>
+			/// Debajo y a la izquierda del punto
+			/// </summary>
+			BelowLeft
+		}
+		/// <summary>
 		/// Dibuja un globo redondeado
 		/// </summary>
 		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
@@ -578,20 +600,42 @@
 		/// <param name="oBackColor">El pincel para colorear el fondo del globo con el color deseado</param>
 		public static void DrawBalloon(Graphics g, RectangleF r, System.Drawing.Brush oBackColor)
 		{
+			GraphicsHelper.DrawBalloon(g, r, oBackColor, BalloonPlacement.AboveRight);
+		}
+		/// <summary>
+		/// Dibuja un globo redondeado con la cola en la esquina que corresponde a la posición indicada
+		/// </summary>
+		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
+		/// <param name="r">El rectángulo que contiene el tamaño y posición del globo, incluida la cola</param>
+		/// <param name="oBackColor">El pincel para colorear el fondo del globo con el color deseado</param>
+		/// <param name="ePlacement">indica la posición del globo respecto al punto que señala la cola</param>
+		public static void DrawBalloon(Graphics g, RectangleF r, System.Drawing.Brush oBackColor, BalloonPlacement ePlacement)
+		{
+			bool bBelow = (ePlacement==BalloonPlacement.BelowRight || ePlacement==BalloonPlacement.BelowLeft);
+			bool bLeft  = (ePlacement==BalloonPlacement.AboveLeft || ePlacement==BalloonPlacement.BelowLeft);
+			// The tip of the tail is the corner of the rectangle nearest to the marked point. The
+			// other points of the tail go from there towards the body.
+			float xTip  = bLeft ? r.Right : r.Left;
+			float yTip  = bBelow ? r.Top : r.Bottom;
+			float xDir  = bLeft ? -1f : 1f;
+			float yDir  = bBelow ? 1f : -1f;
 			// Dibujar el fondo del globo
 			PointF[] oPoints =
 				{
-					new PointF(r.Left, r.Bottom),
-					new PointF(r.Left+12, r.Bottom-22),
-					new PointF(r.Left+24, r.Bottom-22),
-					new PointF(r.Left+24, r.Bottom-16),
-					new PointF(r.Left, r.Bottom),
+					new PointF(xTip, yTip),
+					new PointF(xTip+12*xDir, yTip+22*yDir),
+					new PointF(xTip+24*xDir, yTip+22*yDir),
+					new PointF(xTip+24*xDir, yTip+16*yDir),
+					new PointF(xTip, yTip),
 				};
 			System.Drawing.Drawing2D.SmoothingMode eSmoothingMode = g.SmoothingMode;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-			// The bottom 8 units are left for the tail. The shadow is the same rounded rectangle
-			// shifted by (2,2) and drawn first, so it shows beneath the white body.
+			// 8 units are left for the tail, at the top when the balloon lies below the point and
+			// at the bottom otherwise. The shadow is the same rounded rectangle shifted by (2,2)
+			// and drawn first, so it shows beneath the white body.
 			r.Height = r.Height-8;
+			if(bBelow==true)
+				r.Y = r.Y+8;
 			r.Offset(2,2);
 			GraphicsHelper.FillRoundRectangle(g, Brushes.LightGray, r, 4f);
 			r.Offset(-2,-2);
@@ -618,6 +662,17 @@
 			GraphicsHelper.DrawBalloon(g, new RectangleF(r.Left, r.Top, r.Width, r.Height), oBackColor);
 		}
 		/// <summary>
+		/// Dibuja un globo redondeado con la cola en la esquina que corresponde a la posición indicada
+		/// </summary>
+		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
+		/// <param name="r">El rectángulo que contiene el tamaño y posición del globo, incluida la cola</param>
+		/// <param name="oBackColor">El pincel para colorear el fondo del globo con el color deseado</param>
+		/// <param name="ePlacement">indica la posición del globo respecto al punto que señala la cola</param>
+		public static void DrawBalloon(Graphics g, System.Drawing.Rectangle r, System.Drawing.Brush oBackColor, BalloonPlacement ePlacement)
+		{
+			GraphicsHelper.DrawBalloon(g, new RectangleF(r.Left, r.Top, r.Width, r.Height), oBackColor, ePlacement);
+		}
+		/// <summary>
 		/// Dibuja un globo redondeado
 		/// </summary>
 		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
@@ -625,6 +680,22 @@
 		/// <param name="y">indica la posición de la coordenada y de la imagen del globo</param>
 		/// <param name="oBackColor">El pincel para colorear el fondo del globo con el color deseado</param>
 		public static void DrawBalloon(Graphics g, float x, float y, System.Drawing.Brush oBackColor, string sText, Font oFont, System.Drawing.Brush oFontColor, Image oImage)
+		{
+			DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, oImage, BalloonPlacement.AboveRight);
+		}
+		/// <summary>
+		/// Dibuja un globo redondeado en la posición indicada respecto al punto dado
+		/// </summary>
+		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
+		/// <param name="x">indica la coordenada x del punto que señala el globo</param>
+		/// <param name="y">indica la coordenada y del punto que señala el globo</param>
+		/// <param name="oBackColor">El pincel para colorear el fondo del globo con el color deseado</param>
+		/// <param name="sText">El texto del globo</param>
+		/// <param name="oFont">La fuente del texto</param>
+		/// <param name="oFontColor">El pincel para colorear el texto</param>
+		/// <param name="oImage">La imagen que acompaña al texto, o null si no hay imagen</param>
+		/// <param name="ePlacement">indica la posición del globo respecto al punto</param>
+		public static void DrawBalloon(Graphics g, float x, float y, System.Drawing.Brush oBackColor, string sText, Font oFont, System.Drawing.Brush oFontColor, Image oImage, BalloonPlacement ePlacement)
 		{
 			// Text of two characters or fewer is measured as "abc", so short labels keep a minimum
 			// width. Longer text gets a trailing space of padding.
@@ -639,15 +710,28 @@
 				nHeight			 = System.Math.Max(nHeight, oImage.Height);
 				xBorder			+= oImage.Width;
 			}
-			x               += 2;
-			// The given point is the tip of the tail. The balloon is drawn above it: 18 units for
-			// the tail plus the content height plus 3 of border.
-			y				 = y-18-nHeight-3;
-			System.Drawing.RectangleF oFontRectangle  = new RectangleF(x+xBorder, y+yBorder, (int)oSize.Width+1, (int)oSize.Height);
+			bool bBelow      = (ePlacement==BalloonPlacement.BelowRight || ePlacement==BalloonPlacement.BelowLeft);
+			bool bLeft       = (ePlacement==BalloonPlacement.AboveLeft || ePlacement==BalloonPlacement.BelowLeft);
+			// The tip of the tail lies 2 units beside the given point and 4 units above or below
+			// it. To the left, the full width of the balloon is taken off as well.
+			if(bLeft==true)
+				x            = x-2-(nWidth+6);
+			else
+				x           += 2;
+			// Above the point, 18 units for the tail plus the content height plus 3 of border are
+			// taken off.
+			if(bBelow==true)
+				y           += 4;
+			else
+				y            = y-18-nHeight-3;
 			// Adding 17 to the height covers the 8 units that DrawBalloon takes off for the tail,
 			// plus the borders.
 			System.Drawing.RectangleF oImageRectangle = new RectangleF(x, y, nWidth+6, nHeight+17);
-			DrawBalloon(g, oImageRectangle, oBackColor);
+			DrawBalloon(g, oImageRectangle, oBackColor, ePlacement);
+			// With the tail on top the body starts 8 units lower, and the contents go with it.
+			if(bBelow==true)
+				y           += 8;
+			System.Drawing.RectangleF oFontRectangle  = new RectangleF(x+xBorder, y+yBorder, (int)oSize.Width+1, (int)oSize.Height);
 			// A leading space is added to short text so that it sits centred in the "abc"-sized
 			// box.
 			g.DrawString(sText.Length>2?sText:" "+sText, oFont, oFontColor, oFontRectangle);	
@@ -676,6 +760,21 @@
 			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage);
 		}
 		/// <summary>
+		/// Dibuja un globo redondeado en la posición indicada respecto al punto dado
+		/// </summary>
+		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
+		/// <param name="pt">indica el punto que señala el globo</param>
+		/// <param name="oBackColor">El pincel para colorear el fondo del globo con el color deseado</param>
+		/// <param name="sText">El texto del globo</param>
+		/// <param name="oFont">La fuente del texto</param>
+		/// <param name="oFontColor">El pincel para colorear el texto</param>
+		/// <param name="oImage">La imagen que acompaña al texto, o null si no hay imagen</param>
+		/// <param name="ePlacement">indica la posición del globo respecto al punto</param>
+		public static void DrawBalloon(Graphics g, PointF pt, System.Drawing.Brush oBackColor, string sText, Font oFont, System.Drawing.Brush oFontColor, Image oImage, BalloonPlacement ePlacement)
+		{
+			DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, ePlacement);
+		}
+		/// <summary>
 		/// Dibuja un globo redondeado
 		/// </summary>
 		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
@@ -694,6 +793,21 @@
 		public static void DrawBalloon(Graphics g, System.Drawing.Point pt, System.Drawing.Brush oBackColor, string sText, Font oFont, System.Drawing.Brush oFontColor, Image oImage)
 		{
 			DrawBalloon(g, (float)pt.X, (float)pt.Y, oBackColor, sText, oFont, oFontColor, oImage);
+		}
+		/// <summary>
+		/// Dibuja un globo redondeado en la posición indicada respecto al punto dado
+		/// </summary>
+		/// <param name="g">El objeto Graphics donde dibujar el globo</param>
+		/// <param name="pt">indica el punto que señala el globo</param>
+		/// <param name="oBackColor">El pincel para colorear el fondo del globo con el color deseado</param>
+		/// <param name="sText">El texto del globo</param>
+		/// <param name="oFont">La fuente del texto</param>
+		/// <param name="oFontColor">El pincel para colorear el texto</param>
+		/// <param name="oImage">La imagen que acompaña al texto, o null si no hay imagen</param>
+		/// <param name="ePlacement">indica la posición del globo respecto al punto</param>
+		public static void DrawBalloon(Graphics g, System.Drawing.Point pt, System.Drawing.Brush oBackColor, string sText, Font oFont, System.Drawing.Brush oFontColor, Image oImage, BalloonPlacement ePlacement)
+		{
+			DrawBalloon(g, (float)pt.X, (float)pt.Y, oBackColor, sText, oFont, oFontColor, oImage, ePlacement);
 		}
 		/// <summary>
 		/// Dibuja un globo redondeado
